Lesson lists come out in an order teachers don't expect. Sorting by a parameter compares raw characters, so "Unit 10" lands before "Unit 2", and lessons that share a value come back in no promised order. There is also no way to order by a second parameter, or to tell apart lessons that share one value but differ in another when repeats are dropped.

Numbers inside values should sort by size, ties should keep their incoming order, and both sorting and repeat removal should accept further parameters. Existing calls must keep compiling, and text without digits must sort as today.

SortBy copies the array into a list and sorts it with an ordinal String.Compare on a single parameter. UnRepaet then walks an array and keeps the first lesson for each distinct value of a single parameter. The lesson chooser chains the two, sorting a column by one parameter and removing repeats by another, so whatever order SortBy produces decides both how the column reads and which lesson stands for each entry.

The first weakness is how numbers compare. Take two lessons whose parameter values are "Unit 2" and "Unit 10". The present comparison finds the first difference right after the space, where '1' has a lower character code than '2', so "Unit 10" comes first. Nothing in the comparison knows that the two digits belong together. Lesson values that carry grades or unit numbers without zero padding will meet this as soon as a number reaches two digits.

The second weakness is ties. List.Sort makes no promise about the order of elements that compare equal, and the delegate returns zero for any two lessons with the same value. Because UnRepaet keeps the first one it sees, the surviving lesson can depend on the inner workings of the sort rather than on the input. That matters most when the sort parameter and the distinct parameter differ, as they can in the chooser.

The third gap is that both methods take exactly one Lesson.Param. Ordering by grade and then by unit cannot be asked for, and calling SortBy twice is no safe workaround, since the second sort need not preserve the first. On the UnRepaet side, a topic called "Numbers" in grade 3 and another "Numbers" in grade 4 collapse into one entry when compared by topic alone.

I put the extra parameters at the end of both methods as a params array. A call that passes only a parameter and a list still compiles and simply gets an empty array, so the chooser needs no change. Separate overloads would also work, but they would leave two copies of each method to keep in step, or a wrapper that adds nothing.

For the sort itself I move from List.Sort to OrderBy and ThenBy, which suit this need directly. They are documented as stable, they chain one key after another, and System.Linq is already in use here for ToList. Keeping the delegate and adding an index as a tie-breaker would be possible, but it means carrying positions beside the lessons for something the library already provides. OrderBy also leaves the source array alone, so the promise that the caller's array keeps its order still holds.

One trap comes with that choice: the ordering is lazy and only runs when ToArray is called. A key selector that captures the foreach variable can, under older C# compilers, see the last parameter for every level. Unity projects have lived on such compilers for a long time, so I copy the loop variable into a local and say why in a comment.

The number handling goes into a small private comparer of strings. It walks both values together. Where both sides have a digit, it skips leading zeros, measures the remaining runs, and treats the longer run as the larger number; runs of equal length are compared digit by digit. I avoid int.Parse on purpose, because a long code number would overflow, while comparing lengths works for any size. Everywhere else it compares character codes exactly as before, so "B" still sorts before "a" and purely textual values keep their order.

For "Unit 2" against "Unit 10" the comparer passes the five shared characters, then finds runs of length one and two, and returns a negative result. "Unit 2" therefore comes first. For "Unit 02" and "Unit 2" the numbers are equal and both strings end, so the final step falls back to an ordinal comparison of the whole values and puts "Unit 02" first. That fallback means zero is returned only for identical text, which agrees with UnRepaet still treating those two spellings as different values. It also keeps identical values next to each other instead of interleaving them with another spelling.

The ordering has to be consistent or a sort may misbehave. Digits occupy one contiguous block of character codes, so any other character is either below all of them or above all of them, and comparing a digit with a non-digit by code never contradicts comparing two runs by size. When one value runs out first, it is the smaller one, as in an ordinal comparison. A null value goes to String.Compare as it does today, which places it ahead of any text.

Some values change places by design. "1.5" now sorts before "1.25", because each part is read as a whole number, the way section numbers are read; a decimal reading would want the opposite. A minus sign is just a character, so "-1" comes before "-2". I consider both acceptable for lesson labels, and the comparer's comment states that runs of digits are taken as whole numbers.

In UnRepaet I collect the values of all requested parameters into an array per lesson and remember those arrays. Joining the values into one string with a separator would be shorter, but two different combinations could then produce the same text if a value contained the separator. SequenceEqual on the arrays uses ordinary string equality, the same notion that Contains on the list of strings uses now, and it copes with nulls. With no further parameters each array holds one value, so A, B, A, C still yields the first A, then B, then C. A null list still returns null.

The cost of UnRepaet stays quadratic in the worst case, as it is with the present list lookup. A lesson menu is probably far too small for this to matter, and a hashed set of arrays would need its own equality comparer, which is more code than the gain deserves. SortBy reads each parameter once per lesson for each key level instead of twice per comparison, which is a small improvement as a side effect.

Tests should pin down that "Unit 2" precedes "Unit 10", that "Unit 02" and "Unit 2" have a fixed order, and that text without digits sorts as it does now. A list with equal values should come back in its input order, and the input array should be untouched. With a second parameter, lessons should be grouped by the first and ordered by the second within each group. For UnRepaet, the same topic under two grades should give one lesson by topic alone and two when the grade is also given.

@@ -4,7 +4,8 @@
  * Resources, and finally creates an empty one; it marks whichever it gets to survive scene loads.
  * Awake registers a manager that was placed in a scene in the same way. GetLesson and GetLessons
  * read the serialized LessonCollection, while SortBy and UnRepaet work only on the arrays passed
- * to them.
+ * to them. Both accept further parameters after the list: SortBy breaks ties with them, and
+ * UnRepaet counts them as part of the value. SortBy compares runs of digits as whole numbers.
  */
 using Framework.Audio;
 using System.Linq;
@@ -12,11 +13,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the lesson collection between scenes and gives access to its lessons.
+/// Keeps the lesson collection between scenes, gives access to its lessons and arranges
+/// lists of them for display.
 /// </summary>
 public class LessonsManager : MonoBehaviour
 {
 
+
+    // The order in which SortBy puts parameter values.
+    static readonly IComparer<string> parameterOrder = new ParameterComparer();
 
     static LessonsManager instance;
     public static LessonsManager Instance
@@ -99,39 +104,111 @@
         return Instance.LessonCollection.GetLessons(filters);
     }
 
-    static public Lesson[] SortBy(Lesson.Param type, Lesson[] list)
-    {
-        // Sorts a copy, so the caller's array keeps its order. Ordinal comparison orders by
-        // character code, so "B" sorts before "a".
-        List<Lesson> tmp = list.ToList();
-
-        tmp.Sort(delegate(Lesson a, Lesson b){
-            return System.String.Compare(a.GetParameter(type), b.GetParameter(type), System.StringComparison.Ordinal);
-        }); 
-
-        return tmp.ToArray();
-    }
-
-    static public Lesson[] UnRepaet(Lesson.Param type, Lesson[] list)
+    /// <summary>
+    /// Orders lessons by one parameter and, where its values are equal, by each of thenBy in turn.
+    /// </summary>
+    static public Lesson[] SortBy(Lesson.Param type, Lesson[] list, params Lesson.Param[] thenBy)
+    {
+        // Sorts a copy, so the caller's array keeps its order. The sort is stable: lessons that
+        // are equal in every given parameter stay in input order.
+        IOrderedEnumerable<Lesson> sorted = list.OrderBy(lesson => lesson.GetParameter(type), parameterOrder);
+
+        foreach (Lesson.Param next in thenBy)
+        {
+            // The sort runs only in ToArray, so every level needs a variable of its own.
+            Lesson.Param param = next;
+            sorted = sorted.ThenBy(lesson => lesson.GetParameter(param), parameterOrder);
+        }
+
+        return sorted.ToArray();
+    }
+
+    /// <summary>
+    /// Drops lessons that repeat the value of type together with the values of alsoBy.
+    /// </summary>
+    static public Lesson[] UnRepaet(Lesson.Param type, Lesson[] list, params Lesson.Param[] alsoBy)
     {
         if (list == null) return null;
 
-        // Keeps the first lesson seen for each distinct parameter value, in input order. For
-        // example, values A, B, A, C keep the first A lesson, then B, then C.
+        // Keeps the first lesson seen for each distinct combination of values, in input order.
+        // For example, with one parameter, values A, B, A, C keep the first A lesson, then B,
+        // then C.
+        Lesson.Param[] types = new[] { type }.Concat(alsoBy).ToArray();
         List<Lesson> ls = new List<Lesson>();
-        List<string> sList = new List<string>();
+        List<string[]> sList = new List<string[]>();
 
         for (int i = 0; i < list.Length; i++)
         {
-            string s = list[i].GetParameter(type);
-            if (!sList.Contains(s))
-            {
-                sList.Add(s);
-                ls.Add(list[i]);
+            Lesson lesson = list[i];
+            string[] values = types.Select(param => lesson.GetParameter(param)).ToArray();
+            if (!sList.Exists(seen => seen.SequenceEqual(values)))
+            {
+                sList.Add(values);
+                ls.Add(lesson);
             }
         }
 
         return ls.ToArray();
     }
 
+    /// <summary>
+    /// Compares text by character code, so "B" sorts before "a", but takes each run of digits
+    /// as a whole number, so "Unit 2" sorts before "Unit 10".
+    /// </summary>
+    private class ParameterComparer : IComparer<string>
+    {
+        public int Compare(string a, string b)
+        {
+            if (a == null || b == null) return System.String.Compare(a, b, System.StringComparison.Ordinal);
+
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    while (i < a.Length && a[i] == '0') i++;
+                    while (j < b.Length && b[j] == '0') j++;
+
+                    int lengthA = CountDigits(a, i);
+                    int lengthB = CountDigits(b, j);
+
+                    // Without leading zeros the longer run is the larger number.
+                    if (lengthA != lengthB) return lengthA - lengthB;
+
+                    int result = System.String.CompareOrdinal(a, i, b, j, lengthA);
+                    if (result != 0) return result;
+
+                    i += lengthA;
+                    j += lengthB;
+                }
+                else
+                {
+                    if (a[i] != b[j]) return a[i] - b[j];
+                    i++;
+                    j++;
+                }
+            }
+
+            int rest = (a.Length - i) - (b.Length - j);
+            if (rest != 0) return rest;
+
+            // Only leading zeros can differ here. "02" and "2" still need a fixed order.
+            return System.String.CompareOrdinal(a, b);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static int CountDigits(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && IsDigit(s[end])) end++;
+            return end - start;
+        }
+    }
+
 }
